The single-character reply and the all-characters reply describe the same characters in different shapes, and nothing connects them. Stats can be looked up by character id, but slot entries cannot be looked up at all, so every screen has to match character and deck ids by hand. I want to find a character's slot entry for a given deck from either reply, to take one character out of the full reply in the single-reply shape, and to fold a fresh single reply back into a full one without losing attached master data. Existing lookups must keep their results.

There are two ways to learn about a character here. One reply holds a CharaDataSet, which is one CharaData and a list of SlotData. The other holds a DataList, which is a list of CharaData and a list of SlotData side by side. The element types are the same, so the two replies carry the same kind of information, but no code takes a caller from one shape to the other.

The stats half has a helper already. GetCharaDataFromId takes a list and an id, and its comment gives the rules: id 0 yields a zeroed CharaData, the first match is returned, and no match gives null. The slot half has nothing comparable. A SlotData needs two values to be picked out, charaId and deckId, so the missing helper is also the one that is easier to get wrong by hand. Elsewhere in the program UDCharacterData already compares deckId values inside its own loop over slot entries, which is the kind of matching I want to have in one place.

So the first piece is a static GetSlotDataFromId next to GetCharaDataFromId, taking the list, the character id and the deck id. I keep its rules parallel: id 0 gives a new SlotData, the first entry matching both ids comes back, and otherwise null. The program already answers with a new SlotData in the separate slot wrapper, so an empty object fits what callers are used to. Only the character id gets the zero treatment. A deck id of 0 is compared like any other, because I have no ground for calling it invalid.

CharaDataSet then gets a small GetSlotData that takes just the deck id and passes its own charaId along. It compares charaId too, although every entry in that reply should belong to the one character. That relies on the server filling charaId in the slot entries of the single reply, which is probably so given that they share the class, but it deserves a look at a real response.

Next is taking one character out of the full reply. Suppose the stats list holds character 3 at level 10 and character 7 at level 20, and the slot list holds, in order, character 3 deck 1, character 7 deck 1, character 7 deck 2 and character 3 deck 2. Today GetCharaDataFromId with 7 gives the level 20 entry and the caller still has to collect the slots. With GetCharaDataSet(7) the caller gets that same entry plus a list of the two slot entries for decks 1 and 2. GetCharaDataSet(9) gives null, matching the stats lookup it is built on.

The set that comes back has a new list, but the CharaData and SlotData objects inside are the ones the full reply holds. I prefer that to cloning. Callers of GetCharaDataFromId receive the list's own entry today, and a copy here would mean that two ways of asking for the same character disagree about whether a change sticks.

Folding a fresh single reply back in is the part with a trap. The obvious way is to find the old CharaData and put the new object in its place. But mstData is documented as never set by CharaData itself, so somebody attaches it after the reply arrives, and UIChaListView reads data.mstData.attribute and data.mstData.atkBase directly. A freshly fetched object probably has no master record yet, and swapping it in would leave that screen reading through an empty reference.

I could swap the object and carry mstData across, but that writes to the object the caller handed in, and any screen still holding the old CharaData would go on showing old numbers. Copying the fetched values into the existing object solves both: the master record stays where it is, and everyone holding the entry sees the new stats. That is CopyStatsFrom on CharaData. It leaves charaId alone, since the two objects are already known to describe the same character.

The cost of that choice is a list of field assignments that has to grow whenever the server sends a new stat. I accept it because the method sits directly under the fields, and its comment says that it covers the values the server sends. The growth skill list is taken over by reference, so the old list object is not altered; a foreach already running over it is not disturbed, while an index loop that reads the list's count through the CharaData on each pass, such as the one in the Kaikaban screen, would go by the new list.

SetCharaDataSet does the folding. With the lists above and a fresh reply for character 7 at level 21, the stats entry keeps its place and its mstData and now reads level 21. For the slots, the first entry for 7 is at index 1. Both of its entries go, leaving the two for character 3, and the fresh ones go in at index 1, so the order is again 3, 7, 7, 3. Simply appending them would have worked for lookups, but it would move a character to the end on every refresh, and a screen that lists slots in order would shuffle for no reason.

A character that is not in the list yet, perhaps one just obtained, has no existing entry. Its CharaData is then added at the end, and its slots go at the end as well, because the index comes back as -1 and the count is used instead. Such an entry has no master record until someone attaches one, just like an entry fresh from the full reply. Id 0 needs its own exit: GetCharaDataFromId answers it with a throwaway object, so the stats would be copied into nothing while the slots were still replaced. Ignoring the call entirely is the honest outcome.

I make all of these methods and not properties. The classes are filled from a server reply, and I have not checked how the mapping treats properties; a method cannot be mistaken for a reply field either way. No field, parameter name or API name changes, so what goes over the wire is the same as before. Existing callers that build a CharaData or SlotData with new and fill in fields are unaffected too, as neither class gains a constructor.

Missing lists are left as they are treated now. GetCharaDataFromId loops straight over its list and would throw on null, and the new lookups do the same. What I still want to confirm is that a character without any slot entries arrives with an empty list and not a null one, because SetCharaDataSet inserts that list and would throw on null.

A test should pin down the slot lookup for a match on both ids, a match on the character only, and id 0. It should take character 7 out of a mixed list and check that the stats object is the same instance. For folding back, it should check that mstData survives, that an object held from before shows the new level, that a deck missing from the fresh reply is gone afterwards, that the other characters' slots keep their order, and that an unknown character is appended. GetCharaDataFromId keeps its body; only its comment gains a sentence saying that the returned entry is updated in place.

@@ -1,8 +1,9 @@
 /*
  * Fetches character ownership data. API_GetCharaUserData asks for one character by id and returns
  * its stats with its slot entries. API_GetCharaUserDataAllList returns the lists for all
- * characters, and GetCharaDataFromId searches them. Both wrappers take an optional error callback
- * that defaults to null.
+ * characters, and GetCharaDataFromId and GetSlotDataFromId search them. GetCharaDataSet and
+ * SetCharaDataSet on DataList move one character between the two reply shapes. Both wrappers take
+ * an optional error callback that defaults to null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	{
 		public CharaData charaData;
 		public List<SlotData> slotData;
+
+		/// <summary>
+		/// This character's slot entry in the given deck, by the rules of GetSlotDataFromId.
+		/// </summary>
+		public SlotData GetSlotData(int deckId)
+		{
+			return API_GetCharaUserDataAllList.GetSlotDataFromId(slotData, charaData.charaId, deckId);
+		}
 	}
 
 	public class API_GetCharaUserData : API_Base<API_GetCharaUserData.ResultData>
@@ -50,6 +59,7 @@
 		[Serializable]
 		public class ResultData
 		{
+			// DataList.SetCharaDataSet takes this to refresh an all-characters reply fetched earlier.
 			public CharaDataSet dataList;
 		}
 
@@ -78,8 +88,29 @@
 	/// Master record for the character. This class never sets it.
 	/// </summary>
 	public CharacterInfo mstData;
+
+	/// <summary>
+	/// Takes over the values the server sends for the same character. charaId and mstData stay.
+	/// </summary>
+	public void CopyStatsFrom(CharaData source)
+	{
+		level = source.level;
+		hp = source.hp;
+		attack = source.attack;
+		defence = source.defence;
+		move = source.move;
+		gauge = source.gauge;
+		critical = source.critical;
+		combo = source.combo;
+		abilitySlot = source.abilitySlot;
+		auxiliarySlot = source.auxiliarySlot;
+		unlockGrowthSkillId = source.unlockGrowthSkillId;
+	}
 }
 
+/// <summary>
+/// One character's slots in one deck. charaId and deckId together pick out an entry.
+/// </summary>
 public class SlotData
 {
 	public int charaId;
@@ -98,6 +129,53 @@
 {
 	public List<CharaData> charaData;
 	public List<SlotData> slotData;
+
+	/// <summary>
+	/// One character in the shape of the single-character reply, or null if it is not in the list.
+	/// The stats and slot entries are the ones held here, not copies.
+	/// </summary>
+	public CharaDataSet GetCharaDataSet(int id)
+	{
+		CharaData chara = API_GetCharaUserDataAllList.GetCharaDataFromId(charaData, id);
+		if (chara == null)
+		{
+			return null;
+		}
+
+		CharaDataSet dataSet = new CharaDataSet();
+		dataSet.charaData = chara;
+		dataSet.slotData = slotData.FindAll(slot => slot.charaId == id);
+		return dataSet;
+	}
+
+	/// <summary>
+	/// Puts a single-character reply into these lists. A known character is updated in place and
+	/// keeps its mstData, a new one is added at the end. Its slot entries are replaced as a whole.
+	/// Id 0 stands for no character and is ignored.
+	/// </summary>
+	public void SetCharaDataSet(CharaDataSet dataSet)
+	{
+		int id = dataSet.charaData.charaId;
+		if (id == 0)
+		{
+			return;
+		}
+
+		CharaData current = API_GetCharaUserDataAllList.GetCharaDataFromId(charaData, id);
+		if (current == null)
+		{
+			charaData.Add(dataSet.charaData);
+		}
+		else
+		{
+			current.CopyStatsFrom(dataSet.charaData);
+		}
+
+		// The new entries go where the first old one was, so the order of the list holds.
+		int index = slotData.FindIndex(slot => slot.charaId == id);
+		slotData.RemoveAll(slot => slot.charaId == id);
+		slotData.InsertRange(index < 0 ? slotData.Count : index, dataSet.slotData);
+	}
 }	
 
 	public class API_GetCharaUserDataAllList : API_Base<API_GetCharaUserDataAllList.CharaAllList>
@@ -124,6 +202,7 @@
 		/// <summary>
 		/// Follows the same rules as the card lookup. Id 0 gives a new CharaData with zeros, the
 		/// first entry with a matching charaId is returned, and no match gives null.
+		/// The entry is the list's own, so DataList.SetCharaDataSet updates it in place.
 		/// </summary>
 		public static CharaData GetCharaDataFromId(List<CharaData> charaDataList, int id)
 		{
@@ -143,6 +222,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Slot counterpart of GetCharaDataFromId. Id 0 gives a new SlotData with zeros, the first
+		/// entry matching both charaId and deckId is returned, and no match gives null.
+		/// </summary>
+		public static SlotData GetSlotDataFromId(List<SlotData> slotDataList, int id, int deckId)
+		{
+			if (id == 0)
+			{
+				return new SlotData();
+			}
+
+			foreach (SlotData data in slotDataList)
+			{
+				if (data.charaId == id && data.deckId == deckId)
+				{
+					return data;
+				}
+			}
+
+			return null;
+		}
+
 		[Serializable]
 		public class CharaAllList
 		{
